An element whose overall length, width or height is unknown still gets a nil entry for it in the XML export, although a missing plain length, width or height is left out. In addition, any of the six sizes that holds NaN or an infinity is exported as if it were a measurement. A receiving system then has to handle three kinds of "no size". Missing and non-finite sizes should be left out of both the XML and the Protobuf export, in the same way for all six. Zero and every other finite size must still be exported, and existing callers must keep compiling.

The element record has six optional sizes: Length, Width, Height, Total_Length, Total_Width and Total_Height. All are nullable doubles, and the comment above Length gives the reason: a missing dimension must be distinguishable from zero. The comment at the bottom of the class adds the second half of that contract, that a null size drops its element instead of writing an empty nil value. So the intended behaviour is already written down, and I only need to find where the class fails to deliver it.

It fails on the three overall sizes. XmlSerializer and protobuf-net find these methods purely by convention, by putting ShouldSerialize in front of the property name. The properties are spelled Total_Length, Total_Width and Total_Height, while the methods are spelled ShouldSerializeTotalLength, ShouldSerializeTotalWidth and ShouldSerializeTotalHeight. The underscore is missing, so neither serializer connects them to anything. They compile and look right, but they have no influence on the export.

Take an element with Length 6.2 and Total_Length null. Today the XML holds a Length element with 6.2, and also a Total_Length element that is empty and marked nil, because that is how XmlSerializer treats a nullable value type when nothing tells it to skip the member. With a method named ShouldSerializeTotal_Length returning false, the Total_Length element is simply absent and Length is still written as 6.2.

The second gap is in the test itself. Every one of the methods asks only HasValue, and a double that is NaN or infinite does have a value. With Width set to NaN, ShouldSerializeWidth returns true today and the XML carries the text NaN; a Height of positive infinity comes out as INF. Such numbers are what a division by zero or a calculation over nothing leaves behind, so they say no more about the element than null does. Under the new rule both are left out, and a Width of 0 still appears as 0.

I put that rule in one private helper, IsExportableSize, which takes the nullable value and returns false for null, NaN and either infinity. Six copies of a three-part condition would invite the very kind of drift that has already happened with the names. I use IsNaN and IsInfinity rather than the newer IsFinite, because I have not confirmed which framework the project targets and the older pair exists everywhere.

An alternative is to clean the value in the property setters, turning NaN into null on assignment. I decide against it. The properties are plain auto-properties now, and a caller that assigns a value can expect to read the same value back. Whether a number is fit for export is a question for the moment of export, and the ShouldSerialize convention is exactly the hook for that. In-memory values therefore stay untouched.

Renaming the properties to drop the underscore would also make the existing methods match, but it is the wrong end to pull. The property name is the XML element name here, so Total_Length would become TotalLength for every receiver, and any code that sets the property would break. Correcting the method side leaves element names, Protobuf tags and property names as they are.

The three methods without the underscore are public, so something else may call them, unlikely as that is. I keep them and let each one forward to its correctly named counterpart. Their answer for null and for ordinary numbers stays the same; only for NaN and the infinities does it turn from true to false, in line with ShouldSerializeLength, ShouldSerializeWidth and ShouldSerializeHeight. A comment says why they exist, so that nobody mistakes them for the working hooks again.

I also want each hook to sit directly under the property it belongs to. With the methods collected at the end of the class, far from the declarations, a missing underscore is easy to overlook; side by side it stands out. Placing methods between properties does not affect the XML, since the relative order of the properties themselves does not change, and Protobuf goes by tag. The file header gains a short paragraph stating the rule and the need for the exact name.

On the Protobuf side, a null nullable is not written in any case, so an absent overall size looks the same on the wire as it does today. What changes is NaN and infinity, which are now skipped for all six tags, 24 to 26 and 29 to 31. A reader using this same class gets null for a skipped size. One thing to confirm against the protobuf-net version in use is that a zero in a nullable member is still written once the hook is attached to the Total_ properties; I expect so, since the hook answers true for zero.

Negative sizes deserve a thought. A length of -1 is wrong, but it is a definite number that someone can trace to its source, and dropping it would hide the mistake behind an ordinary-looking gap. The task asks only for missing and non-finite sizes to go, so negative values pass through as they do today, and the helper's comment says so.

The receivers are the main risk. A system that insists on finding a Total_Length element, even an empty one, would notice its absence. I consider that acceptable, because the same system already has to cope with a missing Length, Width or Height, and because nil and absent both read back as null through XmlSerializer. It is still worth mentioning to whoever maintains the receiving end. The project record hands its elements to the XML as an array of this type, so every exported element picks up the behaviour with no change there.

Tests should serialize a real element rather than just call the methods, since calling them directly is how the name mismatch stays hidden. For each of the six sizes I would check null, NaN, both infinities, 0 and an ordinary value such as 6.2, and assert that the element is absent for the first four and present for the last two. A Protobuf round trip with the same values should give null for the first four and the unchanged number for the others. One small check that the older method names agree with the new ones completes it.

@@ -4,6 +4,10 @@
  * location, with add-ons in a ByggelementAddons and layers in a list of ByggelementLayer. Protobuf
  * tags are not in property order and skip some numbers. The tag, not the position, decides the
  * wire field, so existing tags must not be renumbered.
+ *
+ * The six sizes are optional. A size that is null, NaN or infinite is left out of both formats.
+ * Each ShouldSerialize method sits under its property and must repeat the exact property name,
+ * underscore included, because the serializers find it by that name alone.
  */
 namespace PribeDex.Impact.Design.Api.Models.OtherModels.Export.ByggelementToErpbos {
 
@@ -40,25 +44,50 @@
 
 		/// <summary>
 		/// Length, Width and Height are nullable, so a missing dimension can be told apart from
-		/// zero.
+		/// zero. Zero is exported like any other number.
 		/// </summary>
 		[global::ProtoBuf.ProtoMember(24)]
 		public double? Length { get; set; }
 
+		/// <summary>
+		/// XmlSerializer and protobuf-net look for a public ShouldSerialize method named after a
+		/// property. Returning false drops the element instead of writing an empty nil value, or
+		/// a NaN or INF that is no measurement.
+		/// </summary>
+		public bool ShouldSerializeLength() { return IsExportableSize(Length); }
+
 		[global::ProtoBuf.ProtoMember(25)]
 		public double? Width { get; set; }
+
+		public bool ShouldSerializeWidth() { return IsExportableSize(Width); }
 
 		[global::ProtoBuf.ProtoMember(26)]
 		public double? Height { get; set; }
 
+		public bool ShouldSerializeHeight() { return IsExportableSize(Height); }
+
+		/// <summary>
+		/// The Total_ sizes are optional in the same way as Length, Width and Height. The
+		/// underscore is part of the XML element name, so it must stay.
+		/// </summary>
 		[global::ProtoBuf.ProtoMember(29)]
 		public double? Total_Length { get; set; }
+
+		/// <summary>
+		/// The underscore in the method name is required. Without it the serializers do not
+		/// connect the method to Total_Length, and a missing size is written as nil.
+		/// </summary>
+		public bool ShouldSerializeTotal_Length() { return IsExportableSize(Total_Length); }
 
 		[global::ProtoBuf.ProtoMember(30)]
 		public double? Total_Width { get; set; }
 
+		public bool ShouldSerializeTotal_Width() { return IsExportableSize(Total_Width); }
+
 		[global::ProtoBuf.ProtoMember(31)]
 		public double? Total_Height { get; set; }
+
+		public bool ShouldSerializeTotal_Height() { return IsExportableSize(Total_Height); }
 
 		[global::ProtoBuf.ProtoMember(10)]
 		public decimal ReinforcementContent { get; set; }
@@ -103,20 +132,28 @@
 		public string Material { get; set; }
 
 		/// <summary>
-		/// XmlSerializer and protobuf-net look for a public ShouldSerialize method named after a
-		/// property. Returning false while Length is null drops its element instead of writing an
-		/// empty nil value.
+		/// Decides for all six sizes whether there is a number to export. Null means that the
+		/// size is missing. NaN and the infinities come from a calculation that had no usable
+		/// result, so they count as missing too. Zero and negative numbers pass, so that a wrong
+		/// size stays visible in the export.
 		/// </summary>
-		public bool ShouldSerializeLength() { return Length.HasValue; }
+		private static bool IsExportableSize(double? size) {
+			if (!size.HasValue) {
+				return false;
+			}
 
-		public bool ShouldSerializeWidth() { return Width.HasValue; }
+			return !double.IsNaN(size.Value) && !double.IsInfinity(size.Value);
+		}
 
-		public bool ShouldSerializeHeight() { return Height.HasValue; }
+		/// <summary>
+		/// The serializers ignore this method and the two below, because their names lack the
+		/// underscore of the properties. They are kept for code that calls them directly and give
+		/// the same answer as the methods that the serializers use.
+		/// </summary>
+		public bool ShouldSerializeTotalLength() { return ShouldSerializeTotal_Length(); }
 
-		public bool ShouldSerializeTotalLength() { return Total_Length.HasValue; }
+		public bool ShouldSerializeTotalWidth() { return ShouldSerializeTotal_Width(); }
 
-		public bool ShouldSerializeTotalWidth() { return Total_Width.HasValue; }
-
-		public bool ShouldSerializeTotalHeight() { return Total_Height.HasValue; }
+		public bool ShouldSerializeTotalHeight() { return ShouldSerializeTotal_Height(); }
 	}
 }
